Contract templates can print every rehearsal or performance date of a role, but the only single date on offer is role.firstrehearsaldate. It comes out blank when the first listed rehearsal has no start, even if later ones do. Long engagements fill the page with one line per day.

Make role.firstrehearsaldate the earliest dated rehearsal. Add role.lastrehearsaldate, role.firstperformancedate and role.lastperformancedate. Add role.rehearsalranges and role.performanceranges, which print consecutive days as one span, and role.periodranges, with one span per period as role.periods groups them. All must honour the field's date pattern; role.periods itself must not change.

The date fields of a role come from entries in FieldsLookup. Today rehearsaldates and performancedates print every dated entry on a line of its own, and firstrehearsaldate prints one date. There is no counterpart for the last rehearsal, nor for the first or last performance, and nothing condenses a run of days. A template author who wants a sentence such as "rehearsals from the fourth to the sixth" has to type it by hand.

The one single-date field also has a weakness of its own. It passes data.RehearsalDates.FirstOrDefault() to GetDateString, which returns an empty string when that one entry is missing or its ContractDate.Start is null. So the answer depends on which entry happens to stand first in the list, not on which rehearsal is earliest. An undated rehearsal at the head of the list hides all the dated ones behind it.

List order is not something I want to lean on. The period grouping sorts by ContractDate.Start before it does anything else, which suggests that the order of the underlying dates is not guaranteed. If the list is in fact always sorted and fully dated, the new firstrehearsaldate gives the same text as before. It differs only where the old answer was blank or not the earliest date.

For the first and last dates, Min and Max over d.ContractDate.Start do exactly what is needed. Start is nullable, and for a nullable result both operators skip nulls and return null for an empty sequence. That means GetDateString can take a DateTime? and needs just one null check. I keep the full start value here, not only its day, so a pattern with a time in it still prints the time on firstrehearsaldate.

Sorting the list and then taking the first element would also work, but nullable ordering puts missing starts in front, so I would need a filter as well. Over plain DateTime values, FirstOrDefault would then turn an empty list into the minimum date, not into nothing. Min and Max avoid both traps.

For the ranges I reduce each dated entry to its calendar day, drop duplicate days, sort them and walk through once. A day that directly follows the end of the current range extends it, and any other day opens a new one. Two rehearsals on the same day therefore count once. The start times are lost on purpose: a span of days has no meaningful clock time, so a pattern with hours in it shows midnight there.

Take rehearsals listed as one without a start, then 4, 5, 6 and 11 March 2024, with the pattern dd.MM.yyyy. Today firstrehearsaldate gives an empty string, because the undated entry is first, and rehearsaldates gives four lines. With the new lines firstrehearsaldate gives 04.03.2024, lastrehearsaldate gives 11.03.2024, and rehearsalranges gives two lines, "04.03.2024 - 06.03.2024" and "11.03.2024". The output of rehearsaldates stays at those four lines.

Whether a range prints as one date or two is decided on the formatted text, not on the days. With a pattern like MMMM, a range from the fourth to the sixth would otherwise read "March - March". Comparing the two strings covers the single-day range and the coarse pattern with one test. The price is that a pattern too coarse to tell the ends apart prints only once, which is what a reader expects anyway.

The periods are the part that needs restructuring. GetContractPeriods is an instance method that reads CurrentItem and wraps each group in a ContractPeriod straight away. The field lambdas are static and receive the RolesData as an argument, so they cannot use it. Reading the dates back out of a ContractPeriod would tie this to whatever that class exposes. Copying the grouping loop would leave two versions of the rule that a rehearsal after a non-rehearsal date closes a period.

So I split the loop from the wrapping. A static GetDatesByPeriod takes a RolesData and returns plain lists of dates, and GetContractPeriods maps each list to a ContractPeriod. The null check on Dates, the sorting and the closing rule stay as they are, and the final list is built eagerly as before. The child converter for role.periods should therefore receive the same periods in the same order, and CurrentItem is still read only when GetContractPeriods is called.

As an example, take rehearsals on 4 and 5 March, a performance on the 8th, a rehearsal on the 11th and a performance on the 13th. The grouping gives two periods, and periodranges prints "04.03.2024 - 08.03.2024" and "11.03.2024 - 13.03.2024". Unlike the other two range fields, it spans the free days inside a period, because it takes the start of the first day range and the end of the last.

Undated entries need a decision in this field. They sort first, so an undated performance followed by a rehearsal forms a period with no dated entry at all. There is nothing to print for it, so periodranges leaves it out, while role.periods still contains it. The number of lines can then be lower than the number of periods, which I accept over an empty line in a contract. A role with Dates set to null gives an empty text.

The default short-date pattern currently sits in both GetDateString and GetDatesString. With the range text as a further user, I give it one home in GetDatePattern and let both call it. Some callers matter here too: one creates the converter with a null RolesData for a "roles" region, so all new work has to stay inside the lambdas and must not run at construction. What still has to be checked is whether ContractRoleConverter, probably consulted for names this table lacks, already offers a field under one of the new names.

A test should pin down the undated entry at the head of the rehearsals, an unsorted list, an empty list, and two entries on the same day. For the ranges it should cover a run across a month end, a single day, and the MMMM pattern. For the periods it should compare role.periods with the grouping of today for a mixed sequence, and check that a period with only undated entries adds no line to periodranges.

@@ -3,8 +3,10 @@
  * own fields come from a static name-keyed table of lambdas. Names starting with production. are
  * delegated to a ProductionConverter for the role's piece and period, and a ContractRoleConverter
  * is built as a direct sub-converter for each item. The child converter role.periods is built on
- * demand from the current item's dates, grouping them into rehearsal-then-performance periods. The
- * lookup tables are static and shared by all instances.
+ * demand from the current item's dates, grouping them into rehearsal-then-performance periods; the
+ * periodranges field prints the spans of the same periods as text. The rehearsalranges and
+ * performanceranges fields join dates on consecutive days into one span. The lookup tables are
+ * static and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,32 @@
 {
 	internal class RolesDataConverter : ConverterBase<RolesData>
 	{
+		/// <summary>
+		/// A span of calendar days; both ends are included and carry no time of day.
+		/// </summary>
+		private sealed class DayRange
+		{
+			public DateTime Start { get; set; }
+
+			public DateTime End { get; set; }
+		}
+
 		private static readonly Dictionary<string, IConverterField> FieldsLookup =
 			new List<IConverterField>
 				{
 					new DynamicConverterField<RolesData>("rehearsaldates", (data, s) => GetDatesString(data.RehearsalDates, s.Pattern)),
-					new DynamicConverterField<RolesData>("firstrehearsaldate", (data, s) => GetDateString(s, data.RehearsalDates.FirstOrDefault())),
+					new DynamicConverterField<RolesData>("firstrehearsaldate", (data, s) => GetDateString(s, data.RehearsalDates.Min(d => d.ContractDate.Start))),
+					new DynamicConverterField<RolesData>("lastrehearsaldate", (data, s) => GetDateString(s, data.RehearsalDates.Max(d => d.ContractDate.Start))),
+					new DynamicConverterField<RolesData>("rehearsalranges", (data, s) => GetRangesString(s, GetDayRanges(data.RehearsalDates.Select(d => d.ContractDate)))),
 					new DynamicConverterField<RolesData>("performancedates", (data, s) => GetDatesString(data.PerformanceDates, s.Pattern)),
+					new DynamicConverterField<RolesData>("firstperformancedate", (data, s) => GetDateString(s, data.PerformanceDates.Min(d => d.ContractDate.Start))),
+					new DynamicConverterField<RolesData>("lastperformancedate", (data, s) => GetDateString(s, data.PerformanceDates.Max(d => d.ContractDate.Start))),
+					new DynamicConverterField<RolesData>("performanceranges", (data, s) => GetRangesString(s, GetDayRanges(data.PerformanceDates.Select(d => d.ContractDate)))),
 					new DynamicConverterField<RolesData>("production", (data, s) => data.Role.Role.Stueck.Originaltitel),
 					new DynamicConverterField<RolesData>("cast", (data, s) => data.Role.Role.Rolle),
 					new DynamicNumberConverterField<RolesData>("budgetsum", r => r.Role.Role.Stueck.Costs.Where(c => c.Cost.KostenArt == CostTyps.Gage).Sum(c => c.CostValue), "N2"),
 					new DynamicListConverterField<RolesData, ts_DataPersContractDate, ContractDateConverter>("dates", data => data.Dates.Select(d => d.ContractDate), (data, dates) => new ContractDateConverter(dates.ToList()), (date, strings) => date.LookupId.EqualsAnyIC(strings)),
+					new DynamicConverterField<RolesData>("periodranges", (data, s) => GetRangesString(s, GetPeriodRanges(data))),
 				}.ToDictionary(f => f.Name);
 
 		private static readonly Dictionary<string, Func<RolesData, IConverter>> SubConverterLookup = new Dictionary<string, Func<RolesData, IConverter>>
@@ -41,16 +59,19 @@
 		private static readonly Dictionary<string, string> SubconverterFieldNames = new Dictionary<string, string>();
 		private static readonly List<Func<RolesData, IConverter>> DirectSubConverterList = new List<Func<RolesData, IConverter>>{ rolesData => new ContractRoleConverter(rolesData.Role) };
 
-		private static string GetDateString(IConverterFieldSetting settings, ts_DataPersContractDateConfirmation date)
-		{
-			// A missing confirmation or one without a start date yields an empty string instead of
-			// failing.
-			if (date == null || date.ContractDate.Start == null)
+		private static string GetDateString(IConverterFieldSetting settings, DateTime? date)
+		{
+			// A missing date yields an empty string instead of failing.
+			if (date == null)
 				return string.Empty;
 
+			return date.Value.ToString(GetDatePattern(settings.Pattern));
+		}
+
+		private static string GetDatePattern(string pattern)
+		{
 			// Without a pattern, "d" gives the current culture's short date.
-			var pattern = string.IsNullOrEmpty(settings.Pattern) ? "d" : settings.Pattern;
-			return date.ContractDate.Start.Value.ToString(pattern);
+			return string.IsNullOrEmpty(pattern) ? "d" : pattern;
 		}
 
 		public RolesDataConverter(IList<RolesData> roles) : base(roles) { }
@@ -63,12 +84,60 @@
 
 		private static string GetDatesString(IEnumerable<ts_DataPersContractDateConfirmation> dates, string pattern)
 		{
-			var innerPattern = string.IsNullOrEmpty(pattern) ? "d" : pattern;
+			var innerPattern = GetDatePattern(pattern);
 			// Dates without a start are dropped; the rest are joined one per line with CRLF, in
 			// list order.
 			return dates
 				.Where(date => date.ContractDate.Start.HasValue)
 				.JoinToString("\r\n", date => date.ContractDate.Start.Value.ToString(innerPattern));
+		}
+
+		private static string GetRangesString(IConverterFieldSetting settings, IEnumerable<DayRange> ranges)
+		{
+			return ranges.JoinToString("\r\n", range => GetRangeString(settings, range));
+		}
+
+		private static string GetRangeString(IConverterFieldSetting settings, DayRange range)
+		{
+			var start = GetDateString(settings, range.Start);
+			var end = GetDateString(settings, range.End);
+			// Compared as text, so that a coarse pattern such as "MMMM" does not print the same
+			// month twice.
+			return start == end ? start : start + " - " + end;
+		}
+
+		private static List<DayRange> GetDayRanges(IEnumerable<ts_DataPersContractDate> dates)
+		{
+			// Dates without a start are dropped; several dates on one day count once.
+			var days = dates
+				.Where(date => date.Start.HasValue)
+				.Select(date => date.Start.Value.Date)
+				.Distinct()
+				.OrderBy(day => day);
+
+			var result = new List<DayRange>();
+			foreach (var day in days)
+			{
+				var current = result.LastOrDefault();
+				if (current != null && current.End.AddDays(1) == day)
+				{
+					current.End = day;
+				}
+				else
+				{
+					result.Add(new DayRange { Start = day, End = day });
+				}
+			}
+			return result;
+		}
+
+		private static IEnumerable<DayRange> GetPeriodRanges(RolesData roleData)
+		{
+			// A period's span covers its free days too; a period without any dated entry is left out.
+			return GetDatesByPeriod(roleData)
+				.Select(dates => GetDayRanges(dates))
+				.Where(ranges => ranges.Count > 0)
+				.Select(ranges => new DayRange { Start = ranges.First().Start, End = ranges.Last().End });
 		}
 
 		[Obsolete("Use GetFieldNamesAndDescriptions instead")]
@@ -111,14 +180,19 @@
 
 		private IList<ContractPeriod> GetContractPeriods()
 		{
-			if (CurrentItem.Dates == null)
-			{
-				return new List<ContractPeriod>();
+			return GetDatesByPeriod(CurrentItem).Select(dates => new ContractPeriod(dates)).ToList();
+		}
+
+		private static List<List<ts_DataPersContractDate>> GetDatesByPeriod(RolesData roleData)
+		{
+			if (roleData.Dates == null)
+			{
+				return new List<List<ts_DataPersContractDate>>();
 			}
 
 			// Sorting by start puts dates without a start first, as nullable ordering does.
-			var sortedDates = CurrentItem.Dates.OrderBy(d => d.ContractDate.Start).ToList();
-			var result = new List<ContractPeriod>();
+			var sortedDates = roleData.Dates.OrderBy(d => d.ContractDate.Start).ToList();
+			var result = new List<List<ts_DataPersContractDate>>();
 			List<ts_DataPersContractDate> currentPeriodDates = null;
 			var foundNonRehearsalDate = false;
 
@@ -132,7 +206,7 @@
 				{
 					if (foundNonRehearsalDate)
 					{
-						result.Add(new ContractPeriod(currentPeriodDates));
+						result.Add(currentPeriodDates);
 						foundNonRehearsalDate = false;
 						currentPeriodDates = null;
 					}
@@ -151,7 +225,7 @@
 			// Flushes the last open period; no dates at all yields an empty list.
 			if (currentPeriodDates != null)
 			{
-				result.Add(new ContractPeriod(currentPeriodDates));
+				result.Add(currentPeriodDates);
 			}
 
 			return result;
